The English Hunspell word form filter keeps a fixed list of words that must never be inflected: articles, conjunctions and prepositions such as "of", "at" or "the". Callers cannot extend that list. Words like "per" or "lest" therefore go through suffix handling and accept unrelated forms. Callers should be able to supply extra non-variable words when they create the filter. Those words should then match only themselves, ignoring case, exactly like the built-in ones. Creating the filter without extra words must behave as it does today.

Today the filter settles non-variable words in IsValidWordForm right after rejecting an empty word form. If IsNonVariableWord says the term word is in _nonVariableWords, the word form is valid only when it equals the term word, ignoring case. CreateNonVariableWords fills that array from a literal list of articles, conjunctions and prepositions. It sorts the array with StringComparer.Ordinal, and IsNonVariableWord then binary-searches it with StringComparer.OrdinalIgnoreCase. The parameterless constructor is the only way in, so the list cannot grow.

That matters because every other term word falls through to the suffix logic, which is loose for short function words. Take "per". The suffix "er" sits at position 1 and ends the word, so wordBase is "per". Any form starting with "per" passes: "pers", "perhaps", "personal". Take "lest". It contains none of the standard suffixes, so the method returns true for every non-empty word form. For a termbase whose terms use such words, the generated forms are probably far too generous, and the user has no way to fix it short of editing the built-in list.

I want a second constructor that takes the extra words as an IEnumerable<string>. The existing parameterless constructor chains to it with null, so existing code keeps compiling and behaves exactly as before. I prefer a constructor argument to a settable property or a public add method. The array is sorted once for binary lookup, and keeping it fixed after construction avoids re-sorting and any question of changing it while the filter is in use. I also do not want to make the suffix tables configurable in the same step. The need here is only the non-variable list, and the subtraction table holds indices into the sorted suffix array, which would make it fragile to open up.

CreateNonVariableWords takes the extra words as a parameter. The literal array becomes a local starting list, and the extra words are appended to it. Null for the whole argument means no extra words. Null, empty or whitespace-only entries are skipped, and the rest are trimmed. An empty entry would otherwise make IsNonVariableWord("") true and change how an empty term word is handled. Duplicates, including case variants of built-in words such as "Of", are dropped with Distinct using OrdinalIgnoreCase, which keeps the first occurrence, so built-in entries win.

The sort also has to change. The current comment admits that sorting ordinally and searching ignoring case works only while every entry is lowercase ASCII. Caller-supplied words break that assumption. They may be capitalised, and they may contain characters such as '_' that sit between the uppercase and lowercase letter ranges, so the two orders disagree. I sort with StringComparer.OrdinalIgnoreCase, the same comparer the search uses, which makes the lookup correct for any entries. For the built-in list, which holds only lowercase letters, this order is identical to the old ordinal one, so nothing changes there. The comment in IsNonVariableWord is now false, and I reword it to say the list and the search share one comparer.

Example values under the new code: with "per" supplied, IsValidWordForm("pers", "per") returns false instead of true, and IsValidWordForm("Per", "per") stays true. With "lest" supplied, IsValidWordForm("lesters", "lest") turns from true to false. Without extra words, IsValidWordForm("Of", "of") is still true and IsValidWordForm("offs", "of") still false, because the list and its order are unchanged.

The edge cases I have to check are these. Passing null to the new constructor is the same as the default. An entry that differs from a built-in only in case, like "OF", adds no duplicate. An entry with surrounding spaces, like " lest ", is stored as "lest" and still found by a term word "Lest". A null term word reaches BinarySearch exactly as before. The suffix tables and the rest of IsValidWordForm are untouched, so words not in the list behave as today.

Tests should pin down that an extra word such as "per" accepts only case variants of itself. They should check that whitespace-only and duplicate entries are ignored, and that a mixed-case extra word like "Lest" is found by a lowercase term word. They should also assert that the existing "of" cases still pass through both constructors.

@@ -49,9 +49,20 @@
 		string[] _nonVariableWords;
 		
 		public EnHunspellWordFormFilter()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the filter with additional words that, like the built-in articles, conjunctions
+		/// and prepositions, are never inflected and only match themselves (ignoring case).
+		/// </summary>
+		/// <param name="additionalNonVariableWords">Extra non-variable words; may be null. Null,
+		/// empty and whitespace-only entries are ignored and the others are trimmed.</param>
+		public EnHunspellWordFormFilter(IEnumerable<string> additionalNonVariableWords)
 		{
 			CreateStandardSuffixes();
-			CreateNonVariableWords();
+			CreateNonVariableWords(additionalNonVariableWords);
 		}
 
 		public bool IsValidWordForm(string wordForm, string termWord)
@@ -141,22 +152,36 @@
 
 		private bool IsNonVariableWord(string word)
 		{
-			// The list is sorted ordinally but searched ignoring case; this holds only while every
-			// entry is lowercase ASCII.
+			// The list is sorted with the same case-insensitive ordinal comparer that is used here,
+			// so entries of any case are found.
 			return (Array.BinarySearch(_nonVariableWords, word, StringComparer.OrdinalIgnoreCase) >= 0);
 		}
 
-		private void CreateNonVariableWords()
-		{
-			_nonVariableWords = new string[] { 
+		private void CreateNonVariableWords(IEnumerable<string> additionalWords)
+		{
+			string[] builtInWords = new string[] { 
 				"a", "an", "and", "about", "across", "against", "along", "among", "around", "as", "at", 
 				"before", "below", "beneath", "beyond", "by", "despite", 
 				"during", "for", "from", "in", "inside", "into", "or", "of", "off", "on", "onto", "out", "over",
 				"since", "the", "than", "through", "to", "under", "until", "up", "upon", "via", "with", "within", "without" 
 			};
 
-			// sort it for binary lookup
-			Array.Sort(_nonVariableWords, StringComparer.Ordinal);
+			List<string> words = new List<string>(builtInWords);
+			if (additionalWords != null)
+			{
+				foreach (string word in additionalWords)
+				{
+					if (String.IsNullOrWhiteSpace(word))
+						continue;
+					words.Add(word.Trim());
+				}
+			}
+
+			// drop duplicates regardless of case (built-in entries come first and are kept)
+			_nonVariableWords = words.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+			// sort it for binary lookup with the comparer used by IsNonVariableWord
+			Array.Sort(_nonVariableWords, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
